Opening a document from the project home does nothing at all when the document cannot be found: no page, no message. Tell the user that the document is unavailable, and distinguish one known only by its client id, so the tap does not look broken.

NavigateToWorkItemDetail opens the viewer only under `if (document != null)`, and there is no other branch. The comment above it admits the result: when no document turns up, the method returns without navigating and without an error. To the caller the task succeeds, and to the user the tap is simply ignored. Take an identifier with ItemId 42 whose lookup through GetFolderContentItem yields null: today nothing appears. With the new branch an alert titled "Document unavailable" says that the document could not be found and may have been deleted.

One message for everything would be misleading. An item with ItemId 0 and a non-empty ItemClientId is known only by its client Guid, so syncing is sensible advice there, while it is poor advice for a server id that leads nowhere. An identifier with ItemId 0 and a set Guid therefore gets the text about syncing the project. ItemId 0 with Guid.Empty has no usable id of either kind and falls to the general text.

Throwing an exception is the obvious alternative, but callers have had a quiet return so far and probably do not catch anything, so a missing document could turn into a crash. Injecting a dialog service would change the constructor. The app resolves this builder from the container at registration, so that would likely work there, but any code constructing it directly would break. Xamarin.Forms already offers DisplayAlert on the main page, which is enough. I qualify Application fully because a namespace of the same name may exist in the app and would win the lookup.

If there is no current application or main page, the helper completes quietly, as now. The returned task now finishes only once the alert is dismissed, which callers awaiting it will notice. A test should pin down that a null document never reaches OpenDocViewer, and that a found one still does with the same last argument. The texts are plain English; whether they belong in localized resources still has to be checked.

@@ -105,8 +105,8 @@
                 document = await _documentControlService.GetFolderContentItem(itemIdentifier.ItemId);
             }
 
-            // If neither lookup finds a document, the method returns without navigating and
-            // without an error.
+            // If neither lookup finds a document, there is nothing to open; the user is told so
+            // and the method returns without navigating.
             if (document != null)
             {
                 var isPreviewable = document.IsPreviewable(_runtimePlatformService);
@@ -118,6 +118,20 @@
                 else
                     await _docControlNavigationService.OpenDocViewer(itemIdentifier.ProjectIdentifier, document, false);
             }
+            else
+            {
+                await ShowDocumentUnavailable(itemIdentifier);
+            }
+        }
+
+        private static Task ShowDocumentUnavailable(ProjectItemIdentifier itemIdentifier)
+        {
+            // An item known only by its client Guid may turn up after a sync; any other will not.
+            var message = itemIdentifier.ItemId == 0 && itemIdentifier.ItemClientId != Guid.Empty
+                ? "This document is not available on this device. Sync the project and try again."
+                : "This document could not be found. It may have been deleted.";
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            return page == null ? Task.CompletedTask : page.DisplayAlert("Document unavailable", message, "OK");
         }
 
         public IEnumerable<IDeepLinkService> GetDeepLinkServices()
